The cam only lets the rest of the program learn about the game's connection by polling: the window and the status board check whether a peer is connected, and who it is, on their own schedule. Nothing announces the moment a game pairs, replaces an older connection, or goes away, whether it closes the socket or a write fails. Add a notification the host can subscribe to. It should report the new peer's address when one takes the cable and report "nobody" exactly once when the link drops, so the status display can update right away.

The server already tracks who holds the cable. In `Pair`, a successful pairing (or a loopback connection, which skips pairing) takes the `_send` lock, closes any previous client, installs the new `_client` and `_stream`, and sets `Peer = from`. The link is torn down in two places. One is the end of `ReadLoop`, which clears the fields only when `_client == client`. The other is the catch block in `Send`, which closes the client and clears the same fields after a failed write. Both of those paths also call `PreviewAsked?.Invoke(0)`, so one event already fires from teardown. Nothing fires when a peer arrives, and nothing that leaves says who the peer was. The program checks `server.Connected` and `server.Peer` to build its status line and to set the status board's link level, so it only finds out on its next look.

I want a public `PeerChanged` event of type `Action<string?>`. It carries the new address, the same string stored in `Peer`, or null when the cable is empty. It fires at exactly the three points where `Peer` changes, and nowhere else. That keeps the event and the property in step by construction, instead of adding a separate piece of bookkeeping that could drift.

I raise it inside the `_send` lock, right after `Peer` is written, which is how `PreviewAsked(0)` is already raised. Raising it after the lock looks tempting because handlers would then run unlocked. The cost is ordering. Two `Pair` threads can finish back to back. If each raised its event after releasing the lock, a subscriber could see B's address and then A's, while `Peer` actually says B. Inside the lock, the order of events matches the order of state changes. `Monitor` is reentrant, so a handler that reads `Connected` or calls `Send` on the same thread does not deadlock. The doc comment tells handlers to stay short and not throw, which is the same contract `PreviewAsked` already lives under.

Replacement needs care. When a new game connects while an old one is attached, `Pair` closes the old client and installs the new one in a single locked step. The old `ReadLoop` then fails its read, finds `_client != client`, and leaves the fields alone. So the subscriber sees one event carrying the new address and no null in between. The doc comment says so, so the UI treats an address-to-address change as a handover rather than waiting for a disconnect first.

Teardown is the other path that needs care. A failed write in `Send` clears the fields, and afterwards the owning `ReadLoop` no longer sees its client as current. So whichever path clears the fields first raises the single null, and the other stays silent. The comment in `Send` already explains why that path has to stop the preview itself. I extend it to cover the peer notification, because the same reasoning applies. `Dispose` closes the client and lets `ReadLoop` unwind through its normal catch, so disposing while a peer is attached also produces one null. No extra call is needed there.

Two examples. Suppose a game at 192.168.1.20 pairs, sends a few shots, and then closes its socket. Today the host sees nothing until it next polls `Connected`. With the event it receives "192.168.1.20" while `Peer` is being set, and later receives null from `ReadLoop` together with `PreviewAsked(0)`. Now suppose a loopback game is attached and a second one connects from 10.0.0.5 with the right code. Today `Peer` silently flips. With the event the host receives exactly "10.0.0.5" and no null for the loopback client that was dropped.

The wire format, the handshake, `Send`'s return values and the existing `PreviewAsked` calls all stay as they are. Current callers do not subscribe, so their behaviour does not change. The only new thing they can observe is the event. The null-ordering comment sits next to code that already relies on `_client == client` checks, so no new fields are needed.

A test should pin three things. Connecting a game yields one event carrying its address before Hello arrives. Closing the game's socket yields one null. A second connection that replaces the first yields the new address and no null in between. A fourth case is worth having: a write after the peer's socket dies should produce exactly one null, not two, even though `ReadLoop` also unwinds.

@@ -30,6 +30,14 @@
     public event Action? SwingStarting; // game about to shoot - get a clip + preview up now
     public event Action<double>? PreviewAsked; // 0 = stop
     public Func<string, byte[]>? HelloMessage;
+
+    /// <summary>
+    /// Fires whenever <see cref="Peer"/> changes: with the new address when a game takes the cable,
+    /// with null once when it goes away. A newer game replacing an older one fires only its own
+    /// address, no null in between. Raised under the send lock, so events come in the order the
+    /// cable changed hands; keep handlers short and don't throw from them.
+    /// </summary>
+    public event Action<string?>? PeerChanged;
 
     /// Who's connected, just the address.
     public string? Peer { get; private set; }
@@ -151,6 +159,7 @@
                 _client = client;
                 _stream = client.GetStream();
                 Peer = from;
+                PeerChanged?.Invoke(from); // a replaced peer gets no null - this is the handover
             }
             // For loopback, camProof is still null here; the ! only silences the nullable warning.
             if (HelloMessage != null) Send(Hello, HelloMessage(camProof!));
@@ -219,6 +228,7 @@
             if (_client == client)
             {
                 _client = null; _stream = null; Peer = null; PreviewAsked?.Invoke(0); // gone for good: nothing's reading my preview
+                PeerChanged?.Invoke(null);
             }
         try { client.Close(); } catch { }
     }
@@ -247,8 +257,10 @@
             catch
             {
                 try { _client?.Close(); } catch { }
-                // ReadLoop no longer finds its client current and so won't stop the preview itself.
+                // ReadLoop no longer finds its client current and so won't stop the preview or
+                // announce the empty cable itself - both happen here, once.
                 _client = null; _stream = null; Peer = null; PreviewAsked?.Invoke(0);
+                PeerChanged?.Invoke(null);
                 return false;
             }
         }
